Failures and gaps around the stored configuration version are hard to diagnose. When the latest row holds a value that cannot be converted, the load fails and nothing is recorded about which column was at fault. A database error while stepping to the row is not logged either, and an empty table passes in silence. On the saving side, a failed insert is logged without the values involved, and a version too large to store leaves no record of its number. Please make each of these cases leave a useful diagnostic, while results and exceptions seen by callers stay as they are.

Fill reads the newest ConfigVersion row column by column, and its only handler is for SqlCeException. The comment beside the Version read already admits that a negative stored value makes Convert.ToUInt32 throw OverflowException. That exception goes straight past the handler, so nothing in this method records it. The same is true of any other failure that is not a SqlCeException, such as a column holding something the typed getter refuses.

There is a second hole in the same loop. The call to reader.Read() is the while condition, and the try block starts only inside the loop body. A SqlCeException raised while moving to the row is therefore never passed to ExceptionManager.LogException, although one raised by a getter a moment later is. Putting the loop inside the try closes that hole, and the body can stay as it is apart from the column tracking.

For conversion failures, the exception alone is not enough. Version and SourceMachine both go through Convert.ToUInt32, and an overflow message does not say which of them was being read. I keep the current column name in a local, set it before each read and use that same local for GetOrdinal, so the name reported is the name looked up. Wrapping each read in its own handler would give the same information with far more code. Throwing a new exception with a better message would change what callers catch, so I rethrow the one that occurred with a bare throw.

Take a latest row whose Version is -1. Today GetInt32 returns -1, Convert.ToUInt32 throws OverflowException, and it leaves Fill unrecorded. With the change, the same OverflowException still leaves Fill, but an error trace first names Version and includes the full exception text. PrimaryKey has already been assigned by then in both cases, so the partly filled object is no different. With a valid row, the five properties are assigned in the same order and from the same conversions, and no trace is written.

An empty table needs its own message. The loop body never runs and the object is left unchanged, which from outside looks much like a successful load. Since the column local is null until a row arrives, it doubles as the test for this case. I report it as information and not as an error, because a fresh database is probably the usual reason for it.

On the write side, the handler in Insert logs the SqlCeException but not what was being written. I trace the version, source machine and both timestamps just before the existing LogException call, with the timestamps in sortable form so that they read the same under any culture. Save has a different problem: Convert.ToInt32 runs before Insert is entered, so its overflow can never reach that handler. For version 3000000000 the conversion throws today without leaving the number anywhere. A comparison with Int32.MaxValue ahead of it records both 3000000000 and the limit 2147483647, after which the conversion throws exactly as before. The limit itself, 2147483647, still converts and is not reported.

I use System.Diagnostics.Trace for the new messages. The handlers here only ever give LogException a SqlCeException, and whether it accepts other types still has to be checked; it also takes no context alongside the exception as it is called here. Trace offers formatted text and severities without a new dependency. The cost is that a listener must be configured and the build must define TRACE for the messages to be kept. SqlCeException keeps going to LogException, so the existing log loses nothing.

DataStore calls Fill and Save directly, and neither signature changes. Tests should attach a trace listener and check that a negative Version yields one error naming that column and still throws OverflowException, that an empty table yields the informational message and an untouched object, and that a normal load yields nothing. For Save, 2147483647 should produce no oversize message, while 2147483648 should produce it and then throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 
 using Teltetia.Core;
 using Teltetia.DataLayer.Database;
@@ -84,6 +85,8 @@
       }
       catch (SqlCeException ex)
       {
+        Trace.TraceError("Inserting ConfigVersion failed: Version={0}, SourceMachine={1}, ProjectCreationTime={2:s}, ProjectCompilationTime={3:s}",
+          version, sourceMachineId, projectCreationTime, projectCompilationTime);
         ExceptionManager.LogException(ex);
         throw;
       }
@@ -102,27 +105,44 @@
     {
       using (SqlCeDataReader reader = GetLatest())
       {
-        // When the table is empty, configVersion is left unchanged. Because ConfigVersionId is
-        // compared with a single MAX value, at most one row is expected.
-        while (reader.Read())
+        // The column being read, for the failure trace below. It stays null until a row arrives.
+        string column = null;
+        try
         {
-          try
+          // When the table is empty, configVersion is left unchanged. Because ConfigVersionId is
+          // compared with a single MAX value, at most one row is expected.
+          while (reader.Read())
           {
-            configVersion.PrimaryKey = reader.GetInt32(reader.GetOrdinal("ConfigVersionId"));
+            column = "ConfigVersionId";
+            configVersion.PrimaryKey = reader.GetInt32(reader.GetOrdinal(column));
             // Version is read as a signed Int32; a negative stored value makes Convert.ToUInt32
             // throw OverflowException.
-            configVersion.Version = Convert.ToUInt32(reader.GetInt32(reader.GetOrdinal("Version")));
+            column = "Version";
+            configVersion.Version = Convert.ToUInt32(reader.GetInt32(reader.GetOrdinal(column)));
             // This reverses the double storage used in Insert, so a value written from a UInt32
             // converts back exactly.
-            configVersion.SourceMachine = Convert.ToUInt32(reader.GetDouble(reader.GetOrdinal("SourceMachine")));
-            configVersion.ProjectCreationTime = reader.GetDateTime(reader.GetOrdinal("ProjectCreationTime"));
-            configVersion.ProjectCompilationTime = reader.GetDateTime(reader.GetOrdinal("ProjectCompilationTime"));
+            column = "SourceMachine";
+            configVersion.SourceMachine = Convert.ToUInt32(reader.GetDouble(reader.GetOrdinal(column)));
+            column = "ProjectCreationTime";
+            configVersion.ProjectCreationTime = reader.GetDateTime(reader.GetOrdinal(column));
+            column = "ProjectCompilationTime";
+            configVersion.ProjectCompilationTime = reader.GetDateTime(reader.GetOrdinal(column));
           }
-          catch (SqlCeException ex)
-          {
-            ExceptionManager.LogException(ex);
-            throw;
-          }
+        }
+        catch (SqlCeException ex)
+        {
+          ExceptionManager.LogException(ex);
+          throw;
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError("Reading {0} of the latest ConfigVersion row failed: {1}", column, ex);
+          throw;
+        }
+
+        if (column == null)
+        {
+          Trace.TraceInformation("No ConfigVersion row found; the configuration version is left unchanged.");
         }
       }
     }
@@ -137,6 +157,12 @@
     /// <exception cref="System.NullReferenceException">If universe is null.</exception>
     internal static void Save(Universe universe)
     {
+      // The conversion below throws OverflowException for such a version without naming it.
+      if (universe.LastConfig.ConfigVersion.Version > Int32.MaxValue)
+      {
+        Trace.TraceError("ConfigVersion cannot be saved: version {0} is larger than {1}.", universe.LastConfig.ConfigVersion.Version, Int32.MaxValue);
+      }
+
       // No point in an update. Old configs are never updated after insertion.
       universe.LastConfig.ConfigVersion.PrimaryKey = Insert(Convert.ToInt32(universe.LastConfig.ConfigVersion.Version), universe.LastConfig.ConfigVersion.SourceMachine, universe.LastConfig.ConfigVersion.ProjectCreationTime, universe.LastConfig.ConfigVersion.ProjectCompilationTime);
     }
